The launch page can send the browser to only two places: a list item's document or its display form. A link that wants the item's edit form, or the folder the item sits in, cannot ask for either. Display=edit and Display=folder silently open the document today. Please make Display=edit open the item's edit form, and Display=folder open the list's default view at the folder that holds the item, both case-insensitively. Workflow links could then take people straight to where they work. Display=properties, a missing Display and any other value must lead where they do now.

The page reads a Display value from the request and makes one decision from it. If the lower-cased value is "properties", it builds the URL of the display form with the item's ID. Everything else falls into the else branch, which takes item.File and builds the document's URL. An empty or missing Display is turned into "document" beforehand, but that word is never compared with anything. It simply fails to be "properties".

So the gap is not only that two useful targets are missing, but that asking for them looks as if it worked. With a web at /sites/hr and a file whose Url is Shared Documents/Contracts/Offer 1.doc, Display=edit gives /sites/hr/Shared Documents/Contracts/Offer 1.doc, and so does Display=folder. Whoever writes the link gets the document and no hint that the value meant nothing.

Both targets can be reached from what the page already holds. At the decision point it has the list, the item and the web, and a form or a folder view needs nothing more. No new request parameter is required either. Display already means "what to show of this item", so two more accepted values fit it better than a second switch that could contradict the first.

For the edit form I take list.Forms[PAGETYPE.PAGE_EDITFORM].Url from the SharePoint object model. That URL is relative to the web, which is also how the present code treats the result of SVUtility.GetDisplayForm, so both go through the same assembly: web prefix, form URL, "?ID=" and the item's ID. I keep GetDisplayForm for the display form, because it may do more than a plain lookup and its result must not change. For item 7 in the example, Display=edit then gives something like /sites/hr/Shared Documents/Forms/EditForm.aspx?ID=7, with the exact form name coming from the list.

For the folder I considered item.File.ParentFolder, since the document branch already goes through item.File. That would tie the folder target to items that have a file. A plain list item, or a folder stored as an item, probably has no file, and those have a containing folder as well. item.Url is relative to the web and ends with the item's own name, so cutting it at the last slash gives the containing folder for every kind of item. An item in a list always sits below the list's root folder, so there is always a slash to find.

The browser then needs a page that shows that folder. Redirecting to the bare folder address would leave it to the server to pick a view. I prefer to name the view: list.DefaultViewUrl with a RootFolder query value, which is how SharePoint list views select a folder. DefaultViewUrl is already server-relative, unlike the form URLs, so the web prefix must not be put in front of it. The prefix belongs only in the RootFolder value, which has to be server-relative too.

RootFolder carries a path inside a query string, so it has to be escaped. Folder names may contain spaces, ampersands or a hash sign, and any of these raw could cut the value short or spoil it. Uri.EscapeDataString handles them and writes a space as %20. In the example, Display=folder gives /sites/hr/Shared Documents/Forms/AllItems.aspx?RootFolder=%2Fsites%2Fhr%2FShared%20Documents%2FContracts, assuming the default view is AllItems.aspx. I leave the path part unescaped, as the document URL is today. It still has to be checked that SVUtility.DoRedirect passes an already escaped query through untouched.

Three of the four targets, and the RootFolder value in the fourth, start with the web's address and a slash. The present code spells out the TrimEnd expression in both branches. I compute it once as webPrefix next to listWeb, and the explanation about the double slash moves with it. For a root web, ServerRelativeUrl "/" trims to an empty string and the prefix becomes "/", so the display form of item 7 is still "/" plus the form URL plus "?ID=7". For /sites/hr the prefix is /sites/hr/, which matches what both branches build now.

With four outcomes, a switch over display.ToLower() reads better than a chain of ifs, and its default case holds the document. That keeps the lenient rule: "document", a misspelling or any unknown word still opens the file. I do not want unknown values to fail, because links already sent out may carry anything. The only requests whose result changes are those whose Display lower-cases to "edit" or "folder".

I keep ToLower rather than moving to an ordinal comparison. Under a Turkish culture "EDIT" would lower-case with a dotless i and miss, but "PROPERTIES" has the same quirk today, and changing it would alter an existing result outside this request. Lower-case constants serve as the case labels, and the default assignment uses the one for the document. The comment above the switch has to say that unlisted values show the document, and the descriptions at the top of the file and on the class should name all four targets.

One limit is worth knowing. A list without a default view, probably only a hidden one, may return an empty DefaultViewUrl, and then there is no sensible view to open. I would not invent a fallback before checking what SharePoint returns there. Document requests for an item without a file behave as they do now, since the default case still goes through item.File.

Tests should pin all four targets for one document in a subfolder of a non-root web, and repeat the properties and folder cases in a root web to guard the slash. A folder name with a space and an ampersand should come back intact from RootFolder. "Edit" and "FOLDER" should work like their lower-case forms, and an unknown word should still give the document. A plain list item without a file should open through both edit and folder.

@@ -1,5 +1,6 @@
 /*
- * Redirects the browser to a list item's document or to its display form, found by site, web, list
+ * Redirects the browser to a list item's document, to its display or edit form, or to the folder
+ * that holds it, as the Display request value asks. The item is found by site, web, list
  * and item GUIDs from the request. Page_Load fills in missing site and web GUIDs from the current
  * context web and opens that site and web as a disposable pair. It builds a server-relative URL
  * while the pair is open and redirects after the pair is disposed.
@@ -27,12 +28,23 @@
 
 namespace ZenteVex.SharePoint.Page
 {
+  /// <summary>
+  /// Opens a list item given by GUIDs. The optional Display request value selects the target:
+  /// "document" (the default) for the file itself, "properties" for the display form, "edit" for
+  /// the edit form, and "folder" for the list's default view at the folder that holds the item.
+  /// </summary>
   public class LaunchFileGuidsPage : WorkflowPageBase
   {
     static SVLogger logger = SVLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
     static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
     static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
     static ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
+
+    // Values of the Display request parameter, in the lower case that Page_Load compares with.
+    const string DisplayDocument = "document";
+    const string DisplayProperties = "properties";
+    const string DisplayEdit = "edit";
+    const string DisplayFolder = "folder";
     
     void Page_Load(object sender, EventArgs ev)
     {
@@ -46,7 +58,7 @@
       string display = Request["Display"];
       // A missing or empty Display falls back to showing the document itself.
       if (display == null || display.Length == 0)
-        display = "document";
+        display = DisplayDocument;
 
       // Missing site and web GUIDs default to the web the page runs in, so only ListGuid and
       // ItemGuid are required.
@@ -65,24 +77,31 @@
       {
         SPSite site = pair.Site;
         SPWeb listWeb = pair.Web;
+        // TrimEnd prevents a double slash for a root web: a ServerRelativeUrl of "/" gives the
+        // prefix "/", and "/sites/a" gives "/sites/a/".
+        string webPrefix = listWeb.ServerRelativeUrl.TrimEnd('/') + "/";
 
         // ListGuid and ItemGuid have no defaults, so a missing value throws while the Guid is
         // built.
         SPList list = listWeb.Lists[new Guid(listGuid)];
         SPListItem item = list.GetItemByUniqueId(new Guid(itemGuid));
         // The comparison is case-insensitive through ToLower, so "Properties" also selects the
-        // display form.
-        if (display.ToLower() == "properties")
+        // display form. Any value without a case of its own shows the document.
+        switch (display.ToLower())
         {
-          string displayFormUrl = SVUtility.GetDisplayForm(list);
-          // TrimEnd prevents a double slash for a root web: a ServerRelativeUrl of "/" gives "/" +
-          // form URL + "?ID=7" for item 7.
-          processedURL = listWeb.ServerRelativeUrl.TrimEnd('/') + "/" + displayFormUrl + "?ID=" + item.ID.ToString();
-        }
-        else
-        {
-          SPFile file = item.File;
-          processedURL = listWeb.ServerRelativeUrl.TrimEnd('/') + "/" + file.Url;
+          case DisplayProperties:
+            processedURL = GetFormUrl(webPrefix, SVUtility.GetDisplayForm(list), item);
+            break;
+          case DisplayEdit:
+            processedURL = GetFormUrl(webPrefix, list.Forms[PAGETYPE.PAGE_EDITFORM].Url, item);
+            break;
+          case DisplayFolder:
+            processedURL = GetFolderViewUrl(webPrefix, list, item);
+            break;
+          default:
+            SPFile file = item.File;
+            processedURL = webPrefix + file.Url;
+            break;
         }
       }
 
@@ -91,6 +110,23 @@
       // The redirect uses only the saved URL string, so it runs after the site and web have been
       // disposed.
       SVUtility.DoRedirect(processedURL);
+    }
+
+    // Builds the URL of a list form opened on one item. formUrl is relative to the web.
+    static string GetFormUrl(string webPrefix, string formUrl, SPListItem item)
+    {
+      return webPrefix + formUrl + "?ID=" + item.ID.ToString();
+    }
+
+    // Builds the URL of the list's default view, opened at the folder that holds the item.
+    static string GetFolderViewUrl(string webPrefix, SPList list, SPListItem item)
+    {
+      // item.Url is relative to the web and ends with the item's own name, so the part before the
+      // last slash is the folder. This also works for items that have no file.
+      string itemUrl = item.Url;
+      string folderUrl = webPrefix + itemUrl.Substring(0, itemUrl.LastIndexOf('/'));
+      // DefaultViewUrl is already server-relative, so it takes no web prefix.
+      return list.DefaultViewUrl + "?RootFolder=" + Uri.EscapeDataString(folderUrl);
     }
 
     protected override void OnInit(EventArgs e)
